The geometry tests check each shape mostly at its start and in its first pass. Nothing pins the Bezier at exactly 0, 1 or its last quarter, or the sampled path's last segment, where the missing neighbour must be the last point. A path of only two points, the exact ends of arc-length progress, and the third slider pass are also unchecked. A slip at the far end of a slider or pattern would pass every test. I want cases that fix each shape's tail and end behaviour, including on a curved slider.

The tests lean towards the start of everything. The Bezier theory for `RhythmPatternMath.Point` checks progress -1, 0.25, 0.5 and 2. It never checks 0 or 1 exactly, and never the second half of the curve apart from the clamped 2. The sampling test for `RhythmSliderGeometry.GetPath` checks sample 32, halfway along the first segment, and its comment says the missing neighbour there is the first point itself. The mirror case, where the last segment has no point after it, has only its endpoint checked at sample 128. That endpoint comes out the same whatever the code puts in for the missing neighbour, so an off-by-one in picking the trailing neighbour would go unnoticed. The arc-length test walks progress 0.1, 0.5 and 0.9, and the slider theory only reaches two passes plus the clamped repeats of 5 and -3.

For the Bezier I add progress 0, 0.75 and 1. With start (0.2, 0.1), control (0.6, 0.9) and end (1.0, 0.3), progress 0.75 gives x = 0.0625·0.2 + 0.375·0.6 + 0.5625·1 = 0.8. It gives y = 0.0625·0.1 + 0.375·0.9 + 0.5625·0.3 = 0.5125. Progress 0 and 1 must give the start and end themselves, not just match them after clamping.

For the three-point sampled path I check sample 96, halfway along the last segment. The test's numbers for sample 32 fit the uniform Catmull-Rom form 0.5·(2P1 + (P2−P0)t + (2P0−5P1+4P2−P3)t² + (−P0+3P1−3P2+P3)t³): with P0 = P1 = (0.1, 0.2) it gives (0.275, 0.53125). So I use the same form for the last segment, with P0 = (0.1, 0.2), P1 = (0.5, 0.8), P2 = P3 = (0.9, 0.3). At t = 0.5, x = 0.5·(1.0 + 0.4 + 0.1 − 0.05) = 0.725 and y = 0.5·(1.6 + 0.05 − 0.675 + 0.2) = 0.5875. If the code instead took a neighbour past the end, or reused the first point, sample 96 would move while sample 128 stayed put. Sample 96 is the value that tells the cases apart.

A two-point path is the case where both neighbours are missing, and no test samples it. `PathPoint_WithoutUsableLength_NeverDividesByZero` only uses two equal points. With P0 = P1 = A and P2 = P3 = B the form reduces to A + (B − A)·(0.5t + 1.5t² − t³). That stays on the segment, but it bunches samples towards the ends. For A = (0.2, 0.1) and B = (0.6, 0.9) I expect 65 samples: 64 for the one segment plus the start, as the existing comment states. Sample 16 (t = 0.25) should be 0.203125 of the way, so (0.28125, 0.2625). Sample 32 should be the midpoint (0.4, 0.5) and sample 64 should be B. In the same test I ask `RhythmSliderGeometry.Point` for progress 0.25 and expect (0.3, 0.3), a quarter of the straight length. That shows arc-length spacing removes the easing the sampler adds. On a straight segment that holds whether the length table is built from the samples or not, so the check doesn't depend on how it is built.

For arc-length progress I add 0 and 1 to the collinear loop. The comment above it, that progress p sits at x = p, stays true at both ends, so those values need no new text. I also ask the L path for progress 1 and expect its authored last point, (0.5, 0.1 + 768/1080). A length table that stops one sample short, or that clamps with the wrong bound, would leave the end just shy of the corner leg's tip. The midpoint check would not notice that.

For the slider I extend the straight-path theory into the third pass with repeats of 2. Progress 0.5 gives 1.5 passes in, halfway through the reversed second pass, so x = 0.5. Progress 0.9 gives 2.7, which is 0.7 into the forward third pass. Progress 1 must end at x = 1, the mirror of the existing case where repeats 1 at progress 1 ends at x = 0. The clamped repeats of 5 already land on three passes, but only at 0.6, which lies in the reversed pass. So the forward third pass and its end are currently untested.

Last, a theory runs `SliderPoint` on the same curved three-point path the sampling test uses. It checks that the start and the end of the last pass are authored points. Progress 0 with repeats 2 gives (0.1, 0.2). Progress 1 gives (0.9, 0.3) for repeats 0, (0.1, 0.2) for repeats 1 and (0.9, 0.3) for repeats 2. On a straight path, a bug that returns a point on the curve near the end still lands on the line and may look right. On a curve it is off in both coordinates, so this is where such a bug would show.

I considered adding a Near case with an explicit radius. It does not serve this purpose of pinning ends and tails, so I leave Near alone. I also leave out progress exactly on a pass boundary other than 0 and 1, such as 1/3 with repeats 2. Whether that point belongs to the end of one pass or the start of the next is a choice the current tests do not make, and I don't want to fix it here by accident.

Tolerances follow the file. Sampled and Bezier values use 5 places, as the neighbouring asserts do. Anything that goes through the arc-length lookup or the slider uses 4, as the existing `PathPoint` and `SliderPoint` checks do. The float products here are 0.9f·3 = 2.7 with an error near 1e-7, and fractions of 768/1080. Both sit well inside those tolerances.

No existing check is loosened or removed. Every call is one the file already makes, with the same argument shapes: `Path`, `GetPath`, `Point` on both classes, and `SliderPoint`. The new expectations follow from the behaviour the current cases already imply. That covers the uniform Catmull-Rom with repeated end neighbours, 64 samples per segment, arc-length spacing, the clamped progress and the one-to-three passes with odd passes reversed.

@@ -13,8 +13,11 @@
     // Start (0.2, 0.1), control (0.6, 0.9), end (1.0, 0.3).
     [Theory]
     [InlineData(-1f, 0.2f, 0.1f)]
+    [InlineData(0f, 0.2f, 0.1f)]
     [InlineData(0.25f, 0.4f, 0.4125f)]
     [InlineData(0.5f, 0.6f, 0.55f)]
+    [InlineData(0.75f, 0.8f, 0.5125f)]
+    [InlineData(1f, 1f, 0.3f)]
     [InlineData(2f, 1f, 0.3f)]
     public void PatternPoint_IsAQuadraticBezierWithProgressClamped(float progress, float x, float y)
     {
@@ -51,8 +54,33 @@
         Assert.Equal(0.53125f, sampled[32].y, 5);
         Assert.Equal(0.5f, sampled[64].x, 5);
         Assert.Equal(0.8f, sampled[64].y, 5);
+        // Halfway along the last segment, whose missing neighbour is the last point itself.
+        Assert.Equal(0.725f, sampled[96].x, 5);
+        Assert.Equal(0.5875f, sampled[96].y, 5);
         Assert.Equal(0.9f, sampled[128].x, 5);
         Assert.Equal(0.3f, sampled[128].y, 5);
+    }
+
+    [Fact]
+    public void GetPath_WithTwoPointsEasesAlongTheSegmentAndPointUndoesTheEasing()
+    {
+        RhythmPathPoint[] path = Path(0.2f, 0.1f, 0.6f, 0.9f);
+        RhythmPathPoint[] sampled = RhythmSliderGeometry.GetPath(path);
+
+        // One segment whose missing neighbours are both its own ends: the samples stay on the
+        // segment but bunch towards its ends, so t = 0.25 lies 0.203125 of the way along.
+        Assert.Equal(65, sampled.Length);
+        Assert.Equal(0.28125f, sampled[16].x, 5);
+        Assert.Equal(0.2625f, sampled[16].y, 5);
+        Assert.Equal(0.4f, sampled[32].x, 5);
+        Assert.Equal(0.5f, sampled[32].y, 5);
+        Assert.Equal(0.6f, sampled[64].x, 5);
+        Assert.Equal(0.9f, sampled[64].y, 5);
+
+        // Arc-length spacing turns that back into an even walk along the segment.
+        RhythmSliderGeometry.Point(path, 0.25f, out float x, out float y);
+        Assert.Equal(0.3f, x, 4);
+        Assert.Equal(0.3f, y, 4);
     }
 
     [Fact]
@@ -62,7 +90,7 @@
         // distance, so progress p sits at x = p.
         RhythmPathPoint[] path = Path(0f, 0.5f, 0.25f, 0.5f, 1f, 0.5f);
 
-        foreach (float progress in new[] { 0.1f, 0.5f, 0.9f })
+        foreach (float progress in new[] { 0f, 0.1f, 0.5f, 0.9f, 1f })
         {
             RhythmSliderGeometry.Point(path, progress, out float x, out float y);
             Assert.Equal(progress, x, 4);
@@ -73,6 +101,11 @@
         // that swaps its ends, x_px + y_px = 768, so halfway along by pixel length lies on it.
         RhythmSliderGeometry.Point(Path(0.1f, 0.1f, 0.5f, 0.1f, 0.5f, 0.1f + 768f / 1080f), 0.5f, out float midX, out float midY);
         Assert.Equal(768f, (midX - 0.1f) * 1920f + (midY - 0.1f) * 1080f, 0);
+
+        // Full progress reaches the authored end of the second leg, not a point short of it.
+        RhythmSliderGeometry.Point(Path(0.1f, 0.1f, 0.5f, 0.1f, 0.5f, 0.1f + 768f / 1080f), 1f, out float endX, out float endY);
+        Assert.Equal(0.5f, endX, 4);
+        Assert.Equal(0.1f + 768f / 1080f, endY, 4);
     }
 
     [Fact]
@@ -99,6 +132,9 @@
     [InlineData(0.6f, 1, 0.8f)]
     [InlineData(1f, 1, 0f)]
     [InlineData(0.6f, 5, 0.2f)]
+    [InlineData(0.5f, 2, 0.5f)]
+    [InlineData(0.9f, 2, 0.7f)]
+    [InlineData(1f, 2, 1f)]
     [InlineData(0.6f, -3, 0.6f)]
     public void SliderPoint_RunsOneToThreePassesWithOddPassesReversed(float progress, int repeats, float x)
     {
@@ -107,4 +143,19 @@
         Assert.Equal(x, resultX, 4);
         Assert.Equal(0.5f, resultY, 5);
     }
+
+    // The curved path of the sampling test: a slider starts on its first point and its last
+    // pass finishes on whichever authored end that pass runs towards.
+    [Theory]
+    [InlineData(0f, 2, 0.1f, 0.2f)]
+    [InlineData(1f, 0, 0.9f, 0.3f)]
+    [InlineData(1f, 1, 0.1f, 0.2f)]
+    [InlineData(1f, 2, 0.9f, 0.3f)]
+    public void SliderPoint_OnACurveStartsAndFinishesOnAuthoredPoints(float progress, int repeats, float x, float y)
+    {
+        RhythmSliderGeometry.SliderPoint(Path(0.1f, 0.2f, 0.5f, 0.8f, 0.9f, 0.3f), progress, repeats, out float resultX, out float resultY);
+
+        Assert.Equal(x, resultX, 4);
+        Assert.Equal(y, resultY, 4);
+    }
 }
